Employee cards show energy and task progress only as bar fills. The four stats can have number labels beside their bars, but there is no way to show the exact energy level, or how far along the current task is, as a number. Players have to guess from the bar length. I'd like each card to be able to show both as whole percentages, like "50%". Cards that don't have these labels should behave exactly as they do now. The numbers should stay current as energy and progress change, and should clear properly when a slot is emptied or locked.

Right now energy reaches the card through UpdateEnergy, which takes a value from 0 to 1. It sets the fillAmount of the UIFilledSprite on pEnergyBar and picks an icon and a meter colour from two thresholds. Progress goes through UpdateProgress, which only writes sliderValue on pStatusBar's UISlider. Neither method writes any text. The only optional numeric readouts the card has are the four stat labels, headed by pLabelResearchNum, and UpdateCard fills them only when that label is non-null. So the card already has a way to show optional numbers. Energy and progress just aren't part of it.

Both values can change while the card is on screen, not just when UpdateCard runs. Employee calls UpdateEnergy directly on the game state's employee card with pEnergy * 0.01f, and StatusBox calls UpdateProgress with its pProgress. So the text has to be written inside UpdateEnergy and UpdateProgress themselves. Writing it only in UpdateCard would let the number fall behind the bar as soon as either of those callers fires.

I'll add two optional serialized fields, pLabelEnergyNum and pLabelProgressNum. They follow the existing stat labels: optional GameObjects carrying a UILabel, used only under a null check. Existing prefabs leave them null, so every card built today renders as it does now. No caller passes anything new, and no method signature changes.

Both labels need the same formatting, so I'll put it in a small private helper. It clamps the value to 0..1 with Mathf.Clamp01, multiplies by 100, rounds with Mathf.RoundToInt and appends "%". Mathf comes from UnityEngine, which the file already imports. The clamp is for the label only. The bar fill still gets the raw value, as it does today, so the rendering I don't control stays the same. The clamp just keeps a stray value from ever printing something like "104%" or "-3%".

Here is an example. UpdateCard passes an employee with pEnergy 50 as 0.5. Today that sets fillAmount to 0.5, "Face Icon 1" and "Emotion Meter Yellow", and nothing else. With the change, all of that still happens, and a card with an energy label also shows "50%". Another example: StatusBox reports progress 0.666. Today the slider sits at 0.666. Afterwards the slider is the same, and the progress label reads "67%", because RoundToInt of 66.6 is 67.

I chose whole percentages rather than the raw 0–100 integers the stat labels use. Energy reaches UpdateEnergy already scaled to 0..1, and progress comes from the status box in that range too. So a percentage is the natural unit for both and needs no knowledge of the employee's raw fields. The alternative was to show raw pEnergy in UpdateCard next to the stat numbers. That would miss the direct UpdateEnergy calls from Employee, and it couldn't cover progress at all.

The empty and locked states need care. SetEmptyEmployee hides pEnergyBar, pEnergyIcon, pEnergyFront and pEnergyBack, and zeroes the status slider directly without going through UpdateProgress. The energy label should disappear along with those widgets, so I'll reset it to "0%" and deactivate it there. The progress label should read "0%" to match the zeroed slider. SetLockedEmployee builds on SetEmptyEmployee, so a locked card gets the same treatment automatically.

SetEmployee turns the four energy widgets back on after ChangeCharacter, and the energy label has to come back with them. Otherwise a slot that was emptied once would keep its energy number hidden forever. The order works out: ChangeCharacter reaches UpdateCard, which calls UpdateEnergy. That writes the text while the label may still be inactive, which is harmless, and then SetEmployee activates it with the right value already in place.

HideProgress zeroes the slider but leaves it active. It should now also write "0%" into the progress label, so the text never claims progress the bar no longer shows. ShowProgress only reactivates pStatusBar. It should reactivate the progress label too, in case the label lives outside the bar's hierarchy. I'll correct the doc comments on both methods to say what they now do. I'll also extend the UpdateEnergy doc to mention the label, so the documented behaviour matches the code.

I'm deliberately leaving a few things alone. The panel card's Open and Close, the button logic in UpdateCard, the thresholds, sprite names and salary formatting don't change. Setting label text can't affect the order of the existing calls, because each new write sits next to the existing bar write and is guarded by its own null check. MakeMenuCard doesn't need changes, since the labels are display elements and not controls.

A test should pin down the formatting and the state transitions. UpdateEnergy(0.5f) should give "50%" alongside the yellow meter. UpdateEnergy(1.2f) should give "100%" while fillAmount still receives 1.2. UpdateProgress(0.666f) should give "67%". After SetEmptyEmployee, the energy label should be inactive and the progress label should read "0%". A following SetEmployee should reactivate the energy label with the employee's value.

A last check is a card with both fields null. It must behave exactly as before, with no null dereference in UpdateEnergy, UpdateProgress, HideProgress, ShowProgress, SetEmployee or SetEmptyEmployee. That is the case for every existing prefab, so it matters most.

@@ -51,6 +51,16 @@
     public GameObject pTaskShort;
     public GameObject pTaskLong;
     /// <summary>
+    /// Optional label that shows energy as a whole percentage, such as "50%". Cards without one
+    /// leave it null. It is hidden and shown together with the other energy widgets.
+    /// </summary>
+    public GameObject pLabelEnergyNum;
+    /// <summary>
+    /// Optional label that shows task progress as a whole percentage. Cards without one leave it
+    /// null.
+    /// </summary>
+    public GameObject pLabelProgressNum;
+    /// <summary>
     /// Employee bound by SetEmployee. Non-panel cards read it in ChangeCharacter and UpdateCard,
     /// and every card reads it in Motivate, so it must be set before those run.
     /// </summary>
@@ -150,17 +160,31 @@
     public virtual void  UpdateProgress(float progressValue)
     {
         ((UISlider) pStatusBar.GetComponent(typeof(UISlider))).sliderValue = progressValue;
+        if (pLabelProgressNum != null)
+            ((UILabel) pLabelProgressNum.GetComponent(typeof(UILabel))).text = PercentString(progressValue);
+    }
+    
+    /// <summary>
+    /// Turns a 0 to 1 value into a whole percentage for the number labels, so 0.5 becomes "50%"
+    /// and 0.666 becomes "67%". The value is clamped to 0..1 first; the bars still get it unclamped.
+    /// </summary>
+    string PercentString(float value)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(value) * 100).ToString() + "%";
     }
     
     /// <summary>
     /// Expects a value from 0 to 1. Above 0.66 uses the base meter with Face Icon 0, above 0.33
     /// uses yellow with Face Icon 1, and anything lower uses red with Face Icon 3. Boundary values
     /// fall into the lower band, so 0.66 is yellow and 0.33 is red; UpdateCard passes a pEnergy of
-    /// 50 as 0.5, which gives yellow.
+    /// 50 as 0.5, which gives yellow. When pLabelEnergyNum is set it shows the same value as a
+    /// percentage, so 0.5 reads "50%".
     /// </summary>
     public virtual void  UpdateEnergy(float energyValue)
     {
         ((UIFilledSprite) pEnergyBar.GetComponent(typeof(UIFilledSprite))).fillAmount = energyValue;
+        if (pLabelEnergyNum != null)
+            ((UILabel) pLabelEnergyNum.GetComponent(typeof(UILabel))).text = PercentString(energyValue);
         UISprite iconSprite = ((UISprite) pEnergyIcon.GetComponent(typeof(UISprite)));
         UIFilledSprite sprite = ((UIFilledSprite) pEnergyBar.GetComponent(typeof(UIFilledSprite)));
         if (energyValue > 0.66f)
@@ -181,19 +205,24 @@
     }
     
     /// <summary>
-    /// Resets the bar value to 0 but leaves pStatusBar active.
+    /// Resets the bar value and the optional progress label to 0 but leaves pStatusBar active.
     /// </summary>
     public virtual void  HideProgress()
     {
         ((UISlider) pStatusBar.GetComponent(typeof(UISlider))).sliderValue = 0;
-    }
-    
-    /// <summary>
-    /// Only reactivates the bar; its value is whatever UpdateProgress or HideProgress last set.
+        if (pLabelProgressNum != null)
+            ((UILabel) pLabelProgressNum.GetComponent(typeof(UILabel))).text = PercentString(0);
+    }
+    
+    /// <summary>
+    /// Only reactivates the bar and the optional progress label; their values are whatever
+    /// UpdateProgress or HideProgress last set.
     /// </summary>
     public virtual void  ShowProgress()
     {
         pStatusBar.SetActive(true);
+        if (pLabelProgressNum != null)
+            pLabelProgressNum.SetActive(true);
     }
     
     /// <summary>
@@ -349,6 +378,8 @@
         pEnergyIcon.SetActive(true);
         pEnergyFront.SetActive(true);
         pEnergyBack.SetActive(true);
+        if (pLabelEnergyNum != null)
+            pLabelEnergyNum.SetActive(true);
     }
     
     /// <summary>
@@ -392,7 +423,14 @@
         pEnergyIcon.SetActive(false);
         pEnergyFront.SetActive(false);
         pEnergyBack.SetActive(false);
+        if (pLabelEnergyNum != null)
+        {
+            ((UILabel) pLabelEnergyNum.GetComponent(typeof(UILabel))).text = PercentString(0);
+            pLabelEnergyNum.SetActive(false);
+        }
         ((UISlider) pStatusBar.GetComponent(typeof(UISlider))).sliderValue = 0;
+        if (pLabelProgressNum != null)
+            ((UILabel) pLabelProgressNum.GetComponent(typeof(UILabel))).text = PercentString(0);
         pGrey.SetActive(false);
         pLock.SetActive(false);
     }
